Travelling to the play location turns scene fog on, but going back to the birthing room leaves it on, so the room looks foggy after a round trip. Returning should give the birthing room the fog setting it had when the scene started.

The teleport coroutine touches fog in one place only: when teleportTarget is PlayLocation it sets RenderSettings.fog to true. There is no matching step for BirthingRoom, and the comment above the check says as much. RenderSettings.fog is a scene-wide switch, not something tied to either area, so once the player has been to the play location the birthing room inherits its fog and keeps it for the rest of the scene.

I want the room to get back its own setting, not simply fog off. Hard-coding false would be right for a scene that starts clear and wrong for one that starts foggy, and an inspector checkbox would duplicate a value the scene already holds and could drift from it. Start already treats the birthing room as the starting place, since it points currentRespawnPos at birthingRoomSpawnTransform, so reading RenderSettings.fog there gives the room's value. Reading it just before the fog is switched on would be fragile: a second sequence to the play location while already there would record true.

The restore belongs in the coroutine and not in a method that starts the return trip, because the game loop manager calls ActivateTeleportEvent with BirthingRoom directly and would otherwise miss it. The existing fog branch sits right before the two-second wait that precedes the fade back, so doing the restore there changes the fog at the same moment for both directions, probably while the sphere still hides the view. Only the on/off flag needs remembering, since that is all this branch changes. Whether any other script switches fog at runtime still has to be checked, as such a change would be overridden on return.

Take a scene that starts with fog off. Going to the play location gives true both now and afterwards; coming back gives true today and false with the remembered value. If the scene starts with fog on, the return gives true in both cases. A play mode test should pin down both starting values over a full round trip, plus a return that follows two consecutive trips to the play location.

@@ -52,6 +52,12 @@
     /// </summary>
     [HideInInspector] public Transform currentRespawnPos;
 
+    /// <summary>
+    /// Whether the birthing room has fog; read from the scene in Start, before any teleport turns
+    /// fog on, and put back when a sequence returns to the birthing room.
+    /// </summary>
+    private bool birthingRoomFog;
+
     [Button("Test Teleport")]
     private void TestTeleport()
     {
@@ -74,6 +80,9 @@
         }
 
         currentRespawnPos = birthingRoomSpawnTransform;
+
+        // The player starts in the birthing room, so the scene's initial fog setting is its own
+        birthingRoomFog = RenderSettings.fog;
     }
 
     public void TeleportToPlayLocation()
@@ -149,11 +158,16 @@
             yield return null;
         }
 
-        // This method only ever turns fog on.
+        // Fog is a scene-wide setting, so it has to be switched for both directions.
         if(teleportTarget == FertilizationTeleportTarget.PlayLocation)
         {
-            // Fade on the fog
+            // Turn on the fog
             RenderSettings.fog = true;
+        }
+        else
+        {
+            // Put back the fog setting the birthing room started with
+            RenderSettings.fog = birthingRoomFog;
         }
 
         // Delay before fading back
